In the discount dialog the quick pick buttons read just 5, 10, 15 and 20, whether the operator is entering a percent or an amount. A tap can therefore mean ten percent or ten lira, with nothing on the button to tell them apart. The picks should show the active mode's unit and follow a mode change. In amount mode, picks larger than the discountable amount should not be tappable.

The quick picks are built once from four strings, and each string serves both as the button's caption and as the text put into the value box. SetMode flips _percent, swaps the styles of the two mode buttons and changes the Tag of the value box, but it never touches the picks. The button reading "10" therefore looks the same in both modes, although the number it fills in is read according to the mode. On a till that is an easy slip: the operator looks at the button being tapped, not at the mode row above it.

The least disruptive cure is to keep the same four values and let the captions carry the unit. I considered a separate set of amounts for money mode, since round lira values could differ from round percents, but nothing here says which amounts a shop would want, and it would change what a tap fills in. I also considered putting the unit into the value box itself, but that text gets parsed, so it should stay a bare number. Caption and filled text therefore have to become two things: the click handler keeps writing "10", while the button shows "%10" or "₺10".

The picks become decimals, because amount mode also needs a comparison with baseAmount. With a baseAmount of 12, the present buttons offer 15 and 20 in amount mode even though neither can be a valid discount on 12; probably they only lead to an error message further down the dialog. Under the new lines the captions in that mode are "₺5", "₺10", "₺15" and "₺20", and the last two are disabled. Switching to percent gives "%5" to "%20", all enabled, since none of these percentages exceeds the whole. The bound is inclusive: with a baseAmount of 20, the ₺20 pick stays available, because discounting the full amount is legitimate.

A small local function, LabelPicks, sets both caption and enabled state, so the two cannot drift apart. SetMode calls it next to the other mode-dependent visuals. I also call it once right after the buttons are created, so they have captions before the window is first measured. A dialog opened on an existing discount probably starts in amount mode, so I still have to check that SetMode runs on opening and relabels the picks there. Text already in the box is left alone on a mode switch, as SetMode does today.

A test should pin the captions in both modes, the disabled picks for a baseAmount of 12, the inclusive case at 20, and that tapping "%10" still puts plain "10" in the box with the caret at the end. The caller reads Amount and Reason after the dialog returns true, and neither takes on a new meaning, so nothing has to change there.

@@ -55,18 +55,36 @@
         };
         root.Children.Add(value);
 
-        // Quick picks — percent mode mainly, but they fill whichever mode is active.
+        // Quick picks — the same numbers in both modes; the caption says which unit a tap means.
         var quick = new System.Windows.Controls.Primitives.UniformGrid { Columns = 4, Margin = new Thickness(0, 8, 0, 0) };
-        foreach (var q in new[] { "5", "10", "15", "20" })
+        var picks = new[] { 5m, 10m, 15m, 20m };
+        var pickButtons = new Button[picks.Length];
+        for (var i = 0; i < picks.Length; i++)
         {
-            var b = new Button { Content = q, Style = Ui.Res<Style>("GhostBtn"), Margin = new Thickness(0, 0, 6, 0),
+            // Only the bare number goes into the box; the unit stays on the button.
+            var q = picks[i].ToString("0", Fmt.Tr);
+            var b = new Button { Style = Ui.Res<Style>("GhostBtn"), Margin = new Thickness(0, 0, 6, 0),
                 Focusable = false };
             // Setting Text raises TextChanged, so Refresh updates the preview. The caret goes to
             // the end so further typing appends to the picked value.
             b.Click += (_, _) => { value.Text = q; value.Focus(); value.CaretIndex = value.Text.Length; };
+            pickButtons[i] = b;
             quick.Children.Add(b);
         }
         root.Children.Add(quick);
+
+        // In amount mode a pick above baseAmount could never be applied, so it is disabled.
+        void LabelPicks(bool pct)
+        {
+            for (var i = 0; i < picks.Length; i++)
+            {
+                pickButtons[i].Content = (pct ? "%" : "₺") + picks[i].ToString("0", Fmt.Tr);
+                pickButtons[i].IsEnabled = pct || picks[i] <= baseAmount;
+            }
+        }
+
+        // Captions must exist before the window is first measured; SetMode updates them later.
+        LabelPicks(_percent);
 
         root.Children.Add(new TextBlock { Text = "Neden", Style = Ui.Res<Style>("FieldLabel") });
         var why = new TextBox { Text = reason ?? "", Tag = "ör. sadık müşteri, son kullanma tarihi yakın" };
@@ -85,6 +103,7 @@
             bPct.Style = Ui.Res<Style>(pct ? "Btn" : "GhostBtn");
             bAmt.Style = Ui.Res<Style>(pct ? "GhostBtn" : "Btn");
             value.Tag = pct ? "Yüzde" : "Tutar";
+            LabelPicks(pct);
             Refresh();
             value.Focus();
         }
